Scanning a barcode in the GHLP processing dialog holds up whatever thread delivers the scan for half a second. When that is the main thread, the screen freezes: tabs do not switch and the back button does not react. The dialog should stay responsive during the pause. Barcodes scanned close together should be searched one at a time, in order, on the main thread, with the scanner off until the last is done and back on even if a search fails. Leaving with the back button should drop barcodes not yet searched. Scan callers no longer wait for the search.

OnScan does everything inside the call that delivers the barcode. It switches the scanner off, calls System.Threading.Thread.Sleep(500), cleans the string, lets the recognizer replace it, passes the result to PageGoods.OnScan and switches the scanner on again. The caller gets control back only after all of that, so every scan costs its thread at least half a second.

Which thread pays depends on the source. The goods page hands this same method to its scan button through SetScanEvent, and a button's event probably arrives on the main thread. There, the sleep is a frozen screen: no tab switch, no redraw, no back button until it ends. The hardware scanner gets its delegate from the Scan event and may well call from a thread of its own. The screen stays alive in that case, but the search and everything it touches then run away from the main thread, while OnBackButtonPressed can set _scanner to null between the check and the Activate call.

The pause itself I keep. The code places it deliberately between switching the scanner off and using the barcode, and nothing there suggests it is accidental; it probably gives the device time to settle. So the length stays 500 ms, now as the ScanPause constant, and only the waiting changes: Task.Delay awaited on the main thread instead of a sleep.

Making OnScan itself async and swapping the sleep for an await is the smallest step, but it opens a hole. Today a blocked main thread serialises scans by accident: a second one cannot start until the first returns. With a bare await, a second scan can start during the first one's pause, and the first to finish switches the scanner back on while the second is still waiting. Something has to own the order explicitly.

That is why I put a queue between arrival and handling. OnScan only posts to the main thread with Device.BeginInvokeOnMainThread, adds the raw string to _scanQueue and starts ProcessScanQueue if it is not already running. The loop pauses, takes one entry, searches it and goes on until nothing is left. Because the queue, the running flag and _scanner are then used on the main thread only, no lock is needed, and the race over _scanner disappears with it.

A lock around the present body is the other obvious option. It gives an order of sorts for background callers, but it leaves the sleep in place and makes the main thread wait longer still if it has to queue behind another thread. It solves the lesser problem and worsens the main one.

Take a scan of "4601234567890\n" delivered on the main thread. Under the present lines the thread sleeps for 500 ms, the trim yields "4601234567890", and that goes to the recognizer and, if something comes back, to the goods page. Under the new lines OnScan returns almost at once, the screen keeps working for the same 500 ms, and then the identical trim and recognizer call run in FindGood. The string reaching the goods page is the same; a null or empty result still means no search.

Now let a second barcode arrive 100 ms after the first. At present, on the main thread, it is held back until the first call finishes and then sleeps its own 500 ms, so the searches fall at roughly 500 and 1000 ms with the screen dead throughout. With the queue they fall at about the same moments, in the same order, and the screen is live. One difference is that the scanner is not switched on for an instant between the two; it stays off until the queue is empty.

Keeping the main thread free makes one new situation common: the back button can be pressed during the pause. Each barcode therefore stays in the queue while its pause runs and is taken out only afterwards. OnBackButtonPressed clears the queue, and the loop checks the count again after the await, finds nothing and ends. Pressing back 200 ms after a scan leaves at once and that barcode is never searched, which is what someone leaving the dialog expects. The clearing stands outside the scanner check, since a device without a hardware scanner can still have button scans waiting.

I considered a permanent closed flag instead of clearing and decided against it. OnBackButtonPressed only asks CloseProcDlg to close, and whether that can leave the dialog open, for instance after a question to the user, still has to be checked. Today a button scan would still be handled in that case, and a flag would silently end that. One small window remains: a scan posted just before the back press but run just after it is still queued. It lasts only as long as one posted callback, and today's code has a similar overlap for background scans.

An exception from the search needs care, because a flag left set would make every later scan wait for a loop that no longer exists. The finally block clears the queue, resets the flag and switches the scanner back on. At present an exception skips the last Activate(true) and leaves the scanner off. The exception itself is not swallowed; it surfaces on the main thread rather than in the scan's caller.

For callers the signature of OnScan does not change, so both the event subscription and the goods page's SetScanEvent call compile as they do now. What differs is timing: OnScan returns before the search has happened. Its callers are event sources that get no result from it, so that is probably harmless. PageGoods.OnScan now always runs on the main thread, so I still want to check that it does not block there waiting for a prompt or a long request; for button scans it probably runs there already.

A test with a fake scanner should pin down four things. OnScan returns without waiting out the pause; two quick scans reach the goods page in order, with a single Activate(false) before the first and a single Activate(true) after the last; a back press during the pause means no search and no Activate call on the closed scanner; and after a search that throws, the next scan is still handled. The summary comment at the top also has to mention the queue and what the back button now drops, since its description of scanning would otherwise be incomplete.

@@ -1,11 +1,15 @@
 /*
  * Hosts the tabbed screen that processes one GHLP document: classifier, goods, info and, for
  * PG-based data only, zones pages. All the tab pages share one GHLPProcModel created here, so
- * state set on one tab is visible to the others. Scanner input arrives through the Scan event and
- * is passed to the goods page as a cleaned barcode. Switching tabs reloads the page being shown,
- * and the back button releases the scanner before handing closing over to the parent GHLPModel.
+ * state set on one tab is visible to the others. Scanner input arrives through the Scan event, waits
+ * in a queue that is handled on the main thread without blocking it, and is passed to the goods page
+ * as cleaned barcodes, one at a time and in order. Switching tabs reloads the page being shown, and
+ * the back button releases the scanner and drops the waiting barcodes before handing closing over to
+ * the parent GHLPModel.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using DraneRex.Controls;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,6 +24,13 @@
 
         private GHLPProcModel _model;
         private Scanner.IScanner _scanner;
+
+        // Pause before each barcode is handled, in milliseconds.
+        private const int ScanPause = 500;
+
+        // Raw scans that are not handled yet. The queue and the flag are used on the main thread only.
+        private readonly Queue<string> _scanQueue = new Queue<string>();
+        private bool _isScanProcessing;
 
         public MainModel MainModel { get { return _model.GHLPModel.MainModel; } }
         public GHLPProcPageClassif ClassifPage { get { return PageClassif; } }
@@ -61,15 +72,52 @@
 
         public void OnScan(object sender, string e)
         {
-            // The scanner is deactivated while one barcode is handled and reactivated at the end,
-            // with a 500 ms pause in between.
-            if (_scanner != null)
+            // A scan may come from any thread, so it is only handed over to the main one here.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                _scanner.Activate(false);
+                _scanQueue.Enqueue(e);
+
+                // A loop that is already running picks the new barcode up itself.
+                if (!_isScanProcessing)
+                {
+                    ProcessScanQueue();
+                }
+            });
+        }
+
+        private async void ProcessScanQueue()
+        {
+            _isScanProcessing = true;
+            try
+            {
+                // The scanner is deactivated until every waiting barcode is handled, with a pause
+                // before each of them.
+                SetScannerActive(false);
+
+                while (_scanQueue.Count > 0)
+                {
+                    // The barcode stays in the queue during the pause, so that the back button can
+                    // still drop it.
+                    await Task.Delay(ScanPause);
+
+                    if (_scanQueue.Count > 0)
+                    {
+                        FindGood(_scanQueue.Dequeue());
+                    }
+                }
             }
-            System.Threading.Thread.Sleep(500);
+            finally
+            {
+                // Also needed after a failed search, otherwise later scans would never be handled.
+                _scanQueue.Clear();
+                _isScanProcessing = false;
+                SetScannerActive(true);
+            }
+        }
 
-            string barcode = Core.SafeString.AvoidNull(e).Trim(new char[] { '\n', ' ', '\0' });
+        private void FindGood(string scan)
+        {
+            string barcode = Core.SafeString.AvoidNull(scan).Trim(new char[] { '\n', ' ', '\0' });
 
             decimal? price;
             int? weight;
@@ -81,10 +129,14 @@
                 string text = string.Format("Найти товар со штрихкодом {0}", barcode);
                 PageGoods.OnScan(barcode);
             }
+        }
 
+        private void SetScannerActive(bool active)
+        {
+            // There is no scanner on some devices, and none after the back button.
             if (_scanner != null)
             {
-                _scanner.Activate(true);
+                _scanner.Activate(active);
             }
         }
 
@@ -98,6 +150,9 @@
 
                 _scanner = null;
             }
+            // Barcodes still waiting for their pause must not be searched in a dialog being left.
+            _scanQueue.Clear();
+
             // Returning true cancels the default back navigation, so closing is left to
             // CloseProcDlg.
             _model.GHLPModel.CloseProcDlg();
